Casting depends on what the accelerometer does between two single frames. A real flick is missed when its y and z movement land on neighbouring frames. A cast can also be reported when nobody flicked: on the first frame, after a reset, or on resuming after the device was turned while paused.

Please have a cast judged over the short stretch of motion that makes up the flick. Only readings taken while the rod is actually running should count, and a paused or freshly reset rod should report no cast. Flicks recognised today must still be recognised, and rod pitch and yaw must not change.

Update takes the previous accelerometer reading minus the current one, divides by the frame time, and keeps the result in xlength, ylength and zlength. CheckCast looks at those three numbers only. It refuses when ylength is above -2 or zlength is below 3, and then wants the magnitude of all three to exceed castThreshold. So the whole decision rests on one pair of neighbouring readings, and both the missed flicks and the phantom ones follow from that.

The missed flick first. Take frames of 0.02 s and readings of (0, -0.9, -0.1), (0, 0.1, -0.1) and (0, 0.1, -1.1). The first step gives a ylength of -50 but a zlength of 0, so it is refused. The second step gives a zlength of 50 but a ylength of 0, which is above -2, so it is refused as well. The hand has made exactly the movement the check is after, and no frame says so.

The phantom cast comes from the baseline. While bPause is set, Update returns before it reads anything, so lastAcceleration keeps the reading from before the pause. Suppose that was (0, -0.8, -0.6) and the player resumes with the device lying flatter at (0, -0.1, -1.0). With a 0.02 s frame, ylength is -35, zlength is 20 and the magnitude is about 40. That beats the default threshold of 30, although the turn may have taken a minute.

Start and Reset have the same flaw in other clothes. Start seeds lastAcceleration with lurePos.position, which is a place in the world and not a reading at all. Reset seeds it with zero, which a device at rest does not report because gravity is always in the reading. In both cases the first difference afterwards measures nothing the player did, and whether it passes for a cast depends on where the lure stands or how the device is held.

The pause has a second side. The three rates stay frozen along with everything else, so if the rod is paused on a frame that qualifies, CheckCast keeps answering true for as long as the pause lasts. A paused rod ought to report nothing, which means the pending result has to be dropped as well as the old reading.

My approach is to keep a short history of readings, each with the frame time that led to it, and compare the newest reading with each earlier one inside a window. The rate is the total change over the total time, with the same sign convention and the same three limits as now. In the split example the two-frame span is 0.04 s, the y rate is -25, the z rate is 25 and the magnitude is about 35, so the flick is recognised on its second step.

The one-frame span is always tried first and is exempt from the window. That matters for compatibility: whatever qualifies today between two genuine readings still qualifies, even on a very long frame. The longer spans can only add recognitions. A simple average over the whole window would be shorter to write, but it would dilute a sharp one-frame jerk and lose casts that work now, so I reject it.

Lowering castThreshold is the other tempting route, and it does not help. The split flick fails on the axis limits before the magnitude is even considered, and a lower threshold would make the resume case worse. The threshold keeps its meaning, a rate of change per second, and the smaller iPad value goes on working unchanged.

For the window I choose 0.1 s, as a public field beside castThreshold so it can be tuned in the same place. A slow tilt does not slip through just because more frames are considered: at the default threshold a change spread over the full 0.1 s has to exceed 3 units in magnitude. The buffer holds 16 readings, or 15 steps, which covers the window up to about 150 frames per second. Above that the history is merely shorter, and nothing breaks.

A flick that has been recognised must not be counted again through the longer spans. When one is found I keep only the newest reading, so the next frame is compared with that and nothing older. The result itself stays available until the next Update, so asking twice within a frame gives the same answer twice, as it does now. A movement that is still fast enough on the following frame can still qualify again, which is also today's behaviour.

Zero frame time needs care. At present the division gives infinities when the reading changes, and negative infinity on y with positive infinity on z passes every test. Ignoring such frames is not enough, because the device can move while time stands still, and the next ordinary frame would then be compared with a stale reading. Starting the history again from the current reading on each of those frames solves both: no flick is reported, and the baseline stays fresh.

Pitch and yaw are not affected. The blocks that test xlength, ylength and zlength for zero only copy a component from lastAcceleration when it already equals the current one, so with ordinary frame times they do nothing. The actual smoothing is the Lerp with 0.08, which stays as it is. Once those blocks go, the three rate fields and lastAcceleration have no use left in the motion code, and the history replaces them.

RodManager resets the rod and sets Pause to both true and false. Its calls compile as before, and the difference it can notice is the one being asked for. I clear the history only when Pause really changes, because a caller that assigns the same value every frame would otherwise keep wiping it and no cast would ever be found. Whatever polls CheckCast probably does so every frame, and that timing still has to be checked, though a result lasts exactly as long as it did before.

A test should feed a sequence of readings with fixed frame times and pin a few cases: the split flick is recognised, a one-frame flick still is, and the pause example reports nothing either during the pause or on the first frame after it. The same goes for the first frame after Start and after Reset. One further case should confirm that a recognised flick followed by still readings is not reported a second time. Because Update reads Input.acceleration directly, the simplest form is probably a play-mode test that reaches the recording step on its own.

@@ -18,9 +18,14 @@
 	int		rodState = rodNoMove;
     
     // 낚싯대 흔드는 모션 처리 변수.
-    float 	xlength;
-	float 	ylength;
-	float 	zlength;
+	// Ring buffer of the latest readings. 16 of them span castWindow up to about 150 frames per
+	// second; above that the history is simply shorter.
+	const int	motionCapacity = 16;
+	Vector3[]	motionReadings = new Vector3[motionCapacity];
+	// Seconds between each reading and the one before it.
+	float[]		motionSlices = new float[motionCapacity];
+	int		motionCount = 0;
+	int		motionNewest = -1;
 	
 	// 낚시대 회전 변수.
 	public float 	fSpeed = 0.5f;
@@ -35,10 +40,14 @@
     
     // 낚시대 캐스팅 변수.
 	public float	castThreshold = 30;
+	// Longest stretch of motion, in seconds, that is judged as one flick.
+	public float	castWindow = 0.1f;
 
 	// 기타 내부 변수.
 	Vector3 	euler = Vector3.zero;
-	Vector3 	lastAcceleration = Vector3.zero;
+	
+	// True from the Update that finds a casting flick until the next one.
+	bool bFlick = false;
 	
 	bool bPause = false;
 	bool bCast = false;
@@ -48,7 +57,17 @@
 	public bool	Pause
 	{
 		get { return	bPause; }
-		set { bPause = value; }
+		set
+		{
+			// The device can be turned unseen during a pause, so neither the readings nor a flick
+			// found earlier may be carried across it.
+			if(bPause != value)
+			{
+				RestartMotion();
+			}
+			
+			bPause = value;
+		}
 	}
 	
 	public bool IsCast
@@ -68,9 +87,6 @@
 		}
 	
 	
-		// Seeds lastAcceleration with a world position rather than a reading, so the first frame's
-		// rates are meaningless.
-		lastAcceleration = lurePos.position;
 	}
 
 	private void Update() 
@@ -84,34 +100,16 @@
 		// 델타 타임.
 		float timeSlice = Time.deltaTime;
 		
-		// x, y, z 축 길이 연산 수행.
-		xlength = ( lastAcceleration.x - currentAcceleration.x )/ timeSlice;
-		ylength = ( lastAcceleration.y - currentAcceleration.y )/ timeSlice;
-		zlength = ( lastAcceleration.z - currentAcceleration.z )/ timeSlice;
+		// 캐스팅 동작 판정.
+		RecordMotion(currentAcceleration, timeSlice);
 	
 		// 단순 pitch, roll 방식.
 		float	lastEulree = euler.x;
 		
 		//low Pass Filter
-		if(xlength == 0) 
-		{
-			currentAcceleration.x = lastAcceleration.x;
-		}
 		// Each frame moves 8% of the way toward the target angle, which smooths out noise.
 		euler.y = Mathf.Lerp(euler.y, currentAcceleration.x * maxTurnLean, 0.08f);
-		
-		//low Pass Filter
-		if(ylength == 0)
-		{
-			currentAcceleration.y = lastAcceleration.y;
-		}
 		euler.x = Mathf.Lerp(euler.x, -currentAcceleration.y * maxTilt, 0.08f);
-		
-		//low Pass Filter
-		if(zlength == 0)
-		{
-			currentAcceleration.z = lastAcceleration.z;
-		}
 		
 		// 유니티 오일러 때문에 낚시대가 Pitch 각도가 음수로 가면 카메라가 반대로 움직여야 했기 때문.
 		if(euler.x < 0.0f)
@@ -177,24 +175,85 @@
 		transform.rotation = Quaternion.Lerp(transform.rotation, target, sensitivity);
 
 	
-		lastAcceleration = currentAcceleration;
-		
+	}
+	
+	// Forgets all motion so far; the next reading becomes the new baseline.
+	void RestartMotion()
+	{
+		motionCount = 0;
+		motionNewest = -1;
+		bFlick = false;
+	}
+	
+	// Adds this frame's reading to the history and decides whether it completes a flick.
+	void RecordMotion(Vector3 reading, float timeSlice)
+	{
+		// While time stands still no rate can be given, so the history starts over from here.
+		if(timeSlice <= 0f)
+		{
+			RestartMotion();
+		}
+		
+		motionNewest = (motionNewest + 1) % motionCapacity;
+		motionReadings[motionNewest] = reading;
+		motionSlices[motionNewest] = timeSlice;
+		
+		if(motionCount < motionCapacity)
+		{
+			motionCount++;
+		}
+		
+		bFlick = FindFlick();
+		if(bFlick)
+		{
+			// Keep only the newest reading, so the same motion is not counted twice.
+			motionCount = 1;
+		}
+	}
+	
+	// Compares the newest reading with each earlier one, nearest first, as far as castWindow goes.
+	bool FindFlick()
+	{
+		Vector3	newest = motionReadings[motionNewest];
+		int		index = motionNewest;
+		float	span = 0f;
+		
+		for(int back = 1; back < motionCount; back++)
+		{
+			span += motionSlices[index];
+			
+			// The step from the previous frame always counts, however long that frame took.
+			if(back > 1 && span > castWindow)
+			{
+				return false;
+			}
+			
+			index = (index + motionCapacity - 1) % motionCapacity;
+			if(IsFlickRate((motionReadings[index] - newest) / span))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// The rate is earlier minus newer reading per second, so y must have risen and z fallen; the
+	// magnitude must then exceed castThreshold.
+	bool IsFlickRate(Vector3 rate)
+	{
+		if(rate.y > -2f || rate.z < 3f)
+		{
+			return false;
+		}
+		
+		return rate.magnitude > castThreshold;
 	}
 
     public bool CheckCast()
     {
-        Vector3 acc = new Vector3(xlength, ylength, zlength);
-
-        float accMagnitude = acc.magnitude;
-        // Only a flick that drops y and raises z counts; the magnitude must then exceed
-        // castThreshold.
-        if(ylength > -2f || zlength < 3f)
-        {
-        	return false;
-        }
-        
-        accMagnitude = Mathf.Abs(accMagnitude);
-        if(accMagnitude > castThreshold)
+        // Update has already judged the motion up to this frame.
+        if(bFlick)
         {
             lurePos.GetChild(0).position = lurePos.position;
          	SoundManager.Instance().PlaySnd(SoundManager.eSoundIndex.RodCast, false);
@@ -215,7 +274,7 @@
     public void Reset()
     {
     	euler = Vector3.zero;
-		lastAcceleration = Vector3.zero;
+		RestartMotion();
 		
 		rodState = rodNoMove;
 
